The squad favorites screen handles slow or failed server requests badly. If fetching the preset slots fails and nothing is cached, the player sees an empty table and no explanation, and the only way to try again is to leave and reopen the screen. While a save or delete is still waiting for its reply, every slot button keeps working, so a quick second tap can send overlapping requests against the same preset list. The screen should report a failed fetch and offer a retry, and it should tell the player to wait instead of starting a second request.

Today `OnInitialized` calls `model.InitSquads` once and, in its callback, sets `_tableView.DataSource = this`. The callback runs when the fetch finishes, whether it worked or not. `NumberOfCells` returns 0 while the static `SquadPresetsSceneModel.Cells` is null, and its comment says that list stays null until a fetch succeeds. So after a failed fetch with no cached list, the table is built with zero rows and nothing else happens. The player gets a blank screen with no message and no way to retry on that screen.

The second weakness is in the slot actions. `SaveSquad` sends `model.SaveSquad(i, _tableView.ReloadData)` straight away for an empty slot. The OK handler of the all-commanders-missing popup sends `model.DeleteSquad(i, _tableView.ReloadData)`. Neither records that a request is in flight, and nothing stops the next tap. Take a player who taps save on empty slot 0 and taps it again before the reply. `Cells[0]` is probably still null, because the table only reloads in the callback and the model probably updates the list when the reply arrives. The second tap therefore skips the overwrite confirmation and sends a second save. The same gap lets a load or a details view read a slot whose contents are about to change, and it lets an overwrite confirmation go through while another slot's save is still pending.

Both problems come from one cause. The controller has no idea of a request's state. It does not know that a fetch failed, and it does not know that a save or delete has not yet come back. I want to give it that state and act on it in both places, so I treat this as one feature.

For the fetch, I move the body of `OnInitialized` into a `FetchSquads` method that can run more than once. The first callback still assigns the data source, as today. A later callback must not assign it again, because I don't know what reassigning does to a table that already exists. A `_tableReady` flag picks between assigning the data source and calling `_tableView.ReloadData()`. After that, if `Cells` is still null, the method pushes a `StandardPopupDataModel.CancelOk` popup whose OK handler calls `FetchSquads` again. Cancel just closes the popup and leaves the empty table, which is the present behaviour, so a player who wants to leave is not trapped.

I thought about retrying automatically or showing an `Ok`-only popup. An automatic retry could loop against a server that is down. An `Ok`-only popup would explain the failure but still leave no way to retry on the screen. `CancelOk` is already used in this controller for the same kind of yes/no choice, so it fits.

I pass the retry as `delegate { FetchSquads(); }` rather than the method group. The existing code always hands popups and `InitSquads` anonymous parameterless delegates, and those convert to whatever delegate type the callee expects. A method group would assume a signature I haven't confirmed. For the save and delete callbacks I do pass a method group, `OnRequestFinished`. They already take the method group `_tableView.ReloadData`, and my method has the same shape, probably a void method with no parameters.

For overlapping requests I add a `_requestPending` flag. It is set when a fetch, save or delete starts and cleared in its callback. `OnRequestFinished` clears the flag and reloads the table. So the rule "a save or delete reloads the table once the request returns", stated in the file header and in the comment inside `SaveSquad`, still holds even when the request failed. `SaveSlot` and `DeleteSlot` set the flag and call the model, so no call site can forget to set it.

The gate is `CanStartAction`. When nothing is pending it returns true. Otherwise it pushes an `Ok` popup reading "Please Wait" / "Your favorites are still being updated." and returns false. I chose a visible message over silently ignoring the tap, because an ignored tap on a slow connection looks like a broken button. The new localization keys follow the `squadPreset_` prefix used by the existing keys, with English fallbacks as the second argument, as `BBLocalization.Get` is called everywhere else.

The gate is needed both at entry and at confirmation. `SaveSquad`, `LoadSquad` and `ShowSquadDetails` check it first thing. A popup can sit open while a request started earlier is still running, so the confirmation handlers check again. These are the overwrite confirmation, the OK of the all-commanders-missing popup, and the OK of the load confirmation. Checking only at entry would let this sequence through: open the overwrite popup on slot 2, then save empty slot 1 and confirm the popup before slot 1 returns. If the delete is refused, the slot just stays as it is and the player can tap load again later. If the load is refused, nothing changes and no error popup about `err` appears.

The empty-squad check in `SaveSquad` now runs after the pending check. The empty-squad refusal and everything in the load path, including how the missing-object counts are formatted, stay as they are.

Some edge cases. If `InitSquads` finds a cached list and calls back at once, the flag is set and cleared in the same call and nothing is blocked. During the first fetch there are no rows, so no slot action can reach the gate. A retry started from the failure popup sets the flag again, so a slot tap on a list that another fetch is about to replace is refused too. A successful load pops the stack and sends no request, so it never touches the flag.

One thing I leave as it is: if the scene is popped while a save is pending, the callback still reloads `_tableView`. Today's code already does that with `_tableView.ReloadData`, and it is outside this task.

Two concrete cases. First, a failed fetch with no cache. Today `NumberOfCells` returns 0 and the screen is silent. With the change the table is still built with zero rows, and the "Can't Load Favorites" popup appears. OK refetches. If that succeeds, `ReloadData` fills the rows from the new `Cells`. Second, two quick save taps on empty slot 0. Today that can be two `SaveSquad` requests. With the change the second tap shows "Please Wait" and only one request goes out. When it returns, the table reloads and the next tap on slot 0 gets the overwrite confirmation.

Tests should pin down the following. After a failed fetch, exactly one retry popup is pushed, and the data source is assigned once. A second fetch reloads the table instead of reassigning the data source. While a save is outstanding, save, load, details and the confirmation handlers each push the wait popup and send no model request. After the callback fires, the flag is clear and actions work again.

@@ -15,20 +15,93 @@
 	[SerializeField] private SquadPresetsCell _cellPrefab = null;
 	[SerializeField] private UITableView _tableView = null;
 
+	// True while a fetch, save or delete request is waiting for its callback. Slot actions are
+	// refused during that time so two requests never race on the same preset list.
+	private bool _requestPending = false;
+
+	// True once the table has been given its data source; later fetches only reload it.
+	private bool _tableReady = false;
+
 	public override void OnInitialized()
 	{
 		base.OnInitialized();
 
-		// The data source is assigned only in the callback, so the table is not built until the
-		// fetch has finished or a cached list was found.
+		FetchSquads();
+	}
+
+	private void FetchSquads()
+	{
+		_requestPending = true;
+
+		// The data source is assigned only in the first callback, so the table is not built until
+		// the fetch has finished or a cached list was found. A retry reloads the existing table.
 		model.InitSquads(delegate
 		{
-			_tableView.DataSource = this;
+			_requestPending = false;
+
+			if (_tableReady)
+			{
+				_tableView.ReloadData();
+			}
+			else
+			{
+				_tableReady = true;
+				_tableView.DataSource = this;
+			}
+
+			// Cells stays null when the fetch failed and nothing was cached, which would otherwise
+			// leave an empty table with no explanation. OK retries the fetch, Cancel keeps the
+			// empty table.
+			if (SquadPresetsSceneModel.Cells == null)
+			{
+				string title = BBLocalization.Get("squadPreset_fetch_error_title", "Can't Load Favorites");
+				string message = BBLocalization.Get("squadPreset_fetch_error_message", "Your favorites could not be loaded. Try again?");
+				PopupModel popup = StandardPopupDataModel.CancelOk(title, message, delegate
+				{
+					FetchSquads();
+				});
+				Singleton<MVPStack>.Instance.Push(new Popup(popup, popup.scene));
+			}
 		});
 	}
 
+	// Returns false, after telling the player to wait, while an earlier request is still pending.
+	private bool CanStartAction()
+	{
+		if (!_requestPending)
+			return true;
+
+		string title = BBLocalization.Get("squadPreset_busy_title", "Please Wait");
+		string message = BBLocalization.Get("squadPreset_busy_message", "Your favorites are still being updated.");
+		PopupModel popup = StandardPopupDataModel.Ok(title, message);
+		Singleton<MVPStack>.Instance.Push(new Popup(popup, popup.scene));
+		return false;
+	}
+
+	private void SaveSlot(int i)
+	{
+		_requestPending = true;
+		model.SaveSquad(i, OnRequestFinished);
+	}
+
+	private void DeleteSlot(int i)
+	{
+		_requestPending = true;
+		model.DeleteSquad(i, OnRequestFinished);
+	}
+
+	// Called when a save or delete returns, whether or not it succeeded.
+	private void OnRequestFinished()
+	{
+		_requestPending = false;
+		_tableView.ReloadData();
+	}
+
 	private void SaveSquad(int i)
 	{
+		if (!CanStartAction())
+			return;
+
 		// A squad with no commanders is refused before any request is sent.
 		if (model.Decks.IsEmpty)
 		{
@@ -44,7 +117,7 @@
 		// whether or not it succeeded.
 		if (SquadPresetsSceneModel.Cells[i] == null)
 		{
-			model.SaveSquad(i, _tableView.ReloadData);
+			SaveSlot(i);
 		}
 		else
 		{
@@ -52,7 +125,9 @@
 			string message = BBLocalization.Get("squadPreset_save_confirm_message", "Are you sure?");
 			PopupModel popup = StandardPopupDataModel.CancelOk(title, message, delegate
 			{
-				model.SaveSquad(i, _tableView.ReloadData);
+				// Another request may have started while this popup was open.
+				if (CanStartAction())
+					SaveSlot(i);
 			});
 			Singleton<MVPStack>.Instance.Push(new Popup(popup, popup.scene));
 		}
@@ -60,6 +135,9 @@
 
 	private void LoadSquad(int i)
 	{
+		if (!CanStartAction())
+			return;
+
 		var squad = SquadPresetsSceneModel.Cells[i];
 		if (squad == null)
 		{
@@ -78,7 +156,8 @@
 			string message = BBLocalization.Get("squadPreset_load_allCommandersMissing_message", "All commanders missing.");
 			PopupModel popup = StandardPopupDataModel.Ok(title, message, delegate
 			{
-				model.DeleteSquad(i, _tableView.ReloadData);
+				if (CanStartAction())
+					DeleteSlot(i);
 			});
 			Singleton<MVPStack>.Instance.Push(new Popup(popup, popup.scene));
 		}
@@ -102,6 +181,10 @@
 
 			PopupModel popup = StandardPopupDataModel.CancelOk(title, message, delegate
 			{
+				// The list may be about to change if a request started while this popup was open.
+				if (!CanStartAction())
+					return;
+
 				string err;
 				// On failure, err holds the model's message. The captured title variable is reused
 				// for the error popup.
@@ -122,6 +205,9 @@
 
 	private void ShowSquadDetails(int i)
 	{
+		if (!CanStartAction())
+			return;
+
 		// The details scene receives the slot index together with the owning squad's deck type,
 		// race boosts and current event.
 		var scene = new SquadPresetsDetailSceneModel ();
